On this last story level only one piece of lava is ever heard. If the layout holds several, the rest are silent, so the player gets no audible warning near them. The ambiance also keeps chasing the player after a death or a restart, while the music stops and the lava-death effect plays.

Every moving lava with a sound set up should have its own ambiance, played once. Lava without that set-up should stay silent instead of breaking the level start, as should a layout with no lava. After a death or restart, the ambiance should stop following the player until the next attempt begins.

The layout set-up asks for the objects tagged "lava" and takes element [0]. It finds that object's LavaSoundContainer, points the container's FollowObject at the first player and plays "Sfx/LavaAmbiance" on it. Whatever else the lookup returns is ignored. This is the cause of the first problem: the choice of a single lava is baked into the index, and nothing tells a designer that a second lava will be mute.

The second problem is that the follow target is set once and never revisited. OnPlayerDeath switches the lava-death effect on with 0.5f and clears the music, but the container is left attached to the player object. The ambiance therefore goes wherever that object goes while the death plays out. If the object is destroyed at some point, the follower is left with a dead target, and how FollowObject copes with that is something I would rather not depend on.

For the first part I loop over everything the tag lookup returns and give each lava the treatment the first one gets today. The alternative is a single ambiance that jumps to whichever lava is nearest. That needs a per-frame check, which this class has no place for, and it would produce audible jumps between surfaces. One sound per lava leaves the balance to the sound's own positioning. It does mean "Sfx/LavaAmbiance" can be started several times on different containers. PlayLayoutSound takes the container as an argument, so this is probably supported, but it still has to be checked in the sound manager.

Looping widens what the code touches, so it has to be more tolerant than the indexed version. Today a second tagged object with no TranslatingObject does no harm because nobody looks at it. A naive loop would dereference null on it and break a layout that loads fine now. I therefore skip tagged objects without a TranslatingObject, and lavas whose container or FollowObject is missing. I assume that GetChildWithName returns null for a missing child; if it throws instead, the skip has to move in front of that call.

The same lava could also come back twice from the lookup, for example if two tagged behaviours sit on one object. With an index that never matters, but with a loop it would start the ambiance twice on the same container and double its volume. I keep the followers in a list anyway, so checking whether the follower is already there is enough to play each one once.

For the second part, that list lets a death reach the followers. I disable the FollowObject components rather than setting objectToFollow to null, because a follower may well read its target every frame without checking it. Disabling stops Unity's per-frame callbacks on the component and leaves the target intact, so following can resume simply by enabling it again. Stopping the sound altogether would be a bigger change than needed: the lava is still there, and only the chase is wrong. The container is fetched as a child of the lava, so it should still move with the lava while it no longer tracks the player.

The switch belongs inside the existing playerDead guard in OnPlayerDeath, next to the music change. A restart goes through OnPlayerDeath too, so it behaves the same without extra code, and repeated deaths within an attempt do nothing more. The counterpart goes in OnLevelStarted, inside the branch that already clears an effect carried over from the previous attempt. If the layout is rebuilt for the retry, the new followers should already be enabled and enabling them again is harmless. If it is not rebuilt, this is what brings the following back.

The list must not carry components over from an earlier layout. I clear it at the start of the set-up rather than at the end of the layout, because then it is correct whatever order the old layout's end and the new layout's set-up run in. Between the two it may hold destroyed components, so the helper that switches following on or off skips any that compare equal to null under Unity's rules.

Take a lookup that returns two complete lavas, A and B. At present A's follower gets the player and A plays the ambiance, while B gets neither; now both get a target and both play. After a death, A's follower stays enabled at present, whereas both followers become disabled under the new behaviour and are enabled again when the next attempt starts. Take an empty lookup as well: the [0] access throws an out-of-range exception today, and the loop simply runs zero times, so the level starts without lava ambiance.

A test should pin down the two-lava case, a tagged object with no TranslatingObject sitting beside a complete lava, the same lava listed twice yielding one sound, and an empty lookup. It should also check that a death followed by a restart leaves every follower disabled, and that OnLevelStarted enables them again. By ear, I would check how two ambiances mix when both containers sit close to the player, since that depends on which axes FollowObject tracks.

@@ -1,5 +1,6 @@
 namespace Priravia.Layouts.Levels
 {
+	using System.Collections.Generic;
 	using Priravia.Behaviours.Main;
 	using Priravia.Behaviours.Move;
 	using Priravia.Behaviours.Simple;
@@ -9,8 +10,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Last story level, played over lava: sets up the lava ambiance, the music and the lava-death
-	/// sound effect.
+	/// Last story level, played over lava: sets up the ambiance of each lava, the music and the
+	/// lava-death sound effect. The ambiance follows the player until a death or a restart.
 	/// </summary>
 	public class Level_M_4_D : Level
 	{
@@ -18,6 +19,12 @@
 		/// Keeps the death effect from being applied twice and records that it has to be reverted.
 		/// </summary>
 		private bool playerDead = false;
+
+		/// <summary>
+		/// Components that keep the lava sounds of the current layout close to the player.
+		/// </summary>
+		private readonly List<FollowObject> lavaSoundFollowers = new List<FollowObject>();
+
 		public sealed override bool IsLastLevelOfStory => true;
 
 		public Level_M_4_D(World world, string levelName, LevelLink2D prevLevel1, SoundSettings soundSettings,
@@ -26,12 +33,40 @@
 
 		protected sealed override void Do3_InitLayout()
 		{
-			// Find the lava
-			TranslatingObject lava = Priravia.Behaviours.Triggerable.GetObjectsWithTags("lava")[0].GetComponent<TranslatingObject>();
+			// Forget the followers of the previous layout
+			lavaSoundFollowers.Clear();
+			GameObject player = Player.FirstPlayer().gameObject;
+
+			// Each moving lava has its own sound
+			foreach (var lavaObject in Priravia.Behaviours.Triggerable.GetObjectsWithTags("lava"))
+			{
+				TranslatingObject lava = lavaObject.GetComponent<TranslatingObject>();
+				if (lava != null)
+				{
+					StartLavaSound(lava, player);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the ambiance of one lava and makes it follow the player. A lava without a complete
+		/// sound container stays silent.
+		/// </summary>
+		private void StartLavaSound(TranslatingObject lava, GameObject player)
+		{
 			// Getting lava sound container
 			Transform lavaSoundContainer = lava.GetChildWithName("LavaSoundContainer");
+			FollowObject follower = lavaSoundContainer != null ? lavaSoundContainer.GetComponent<FollowObject>() : null;
+
+			// Nothing to play, or already playing
+			if (follower == null || lavaSoundFollowers.Contains(follower))
+			{
+				return;
+			}
+
 			// Lava sound follows the player
-			lavaSoundContainer.GetComponent<FollowObject>().objectToFollow = Player.FirstPlayer().gameObject;
+			follower.objectToFollow = player;
+			lavaSoundFollowers.Add(follower);
 
 			// Start lava sound effect
 			LayoutSoundsManager.Instance.PlayLayoutSound("Sfx/LavaAmbiance", lavaSoundContainer);
@@ -55,6 +90,8 @@
 			// Clears a death effect that carried over from the previous attempt at this level.
 			if (playerDead)
 			{
+				// Lava sounds follow the player again
+				SetLavaSoundsFollowing(true);
 				// Revert lava desintegration sound effect to null value
 				playerDead = false;
 				FabricExtension.SetLavaDeath(Fabric.EventManager.Instance, false, 0.0f);
@@ -86,6 +123,20 @@
 				// Start lava desintegration sound effect and stop music
 				FabricExtension.SetLavaDeath(Fabric.EventManager.Instance, true, 0.5f);
 				GameEngine.Instance.CurrentMusic = null;
+				// Lava sounds stop following the player
+				SetLavaSoundsFollowing(false);
+			}
+		}
+
+		private void SetLavaSoundsFollowing(bool following)
+		{
+			foreach (FollowObject follower in lavaSoundFollowers)
+			{
+				// The follower may have been destroyed with its layout
+				if (follower != null)
+				{
+					follower.enabled = following;
+				}
 			}
 		}
 	}
